The car script is also used in the garage showroom, but it can only do one thing: on Start it keeps the saved car and destroys every other one. The player cannot step through the cars in the showroom and pick one, because the other cars no longer exist after the first frame. Add an opt-in browse option. When it is on, no cars are destroyed. The player can show a given car, or step to the next or previous one. The car on display is saved as the selection, and an optional label shows its name. With the option off, the one-car behaviour stays exactly as it is today.

Start reads the saved index from the "selectedCar" PlayerPrefs key into pos. It then runs a chain of nine branches, one for each value from 0 to 8. Each branch calls SetActive(true) on bikeObj[pos] and Destroy on the other eight indices. The header comment describes the result: only the chosen car is left for the rest of the scene. That is correct for a race scene. It is the wrong fit for a garage, and the program adds this component to a showroom object there. In a showroom the player wants to look at each car before committing, and destroyed objects cannot come back until the scene reloads.

The missing piece is a mode that hides the other cars without destroying them, plus a way to change which car is on display afterwards. A selection made this way should land under the same "selectedCar" key, so the scene that reads it later keeps that car through the usual path. I am not changing the key or the value stored under it. The value is still a plain int index into bikeObj, written with SetInt, the counterpart of the GetInt call the key is read with.

One alternative is to rework the nine branches to call SetActive(false) instead of Destroy. That would change the race-scene behaviour, which is unchanged in this task. A flag checked inside every branch would touch all seventy-two Destroy calls. I would rather leave the chain untouched and put one early exit in front of it. A public bool browseMode, off by default, is checked right after pos is read. When it is true, Start hands pos to a new ShowCar method and returns before the chain. When it is false, nothing before or inside the chain runs differently, so existing scenes and the existing test lookup of the component see the same result as today.

ShowCar(int index) does the showroom work. It loops over the whole of bikeObj and calls SetActive(i == index) on each entry. It records index in a private shownCar field and writes index under "selectedCar". If the optional Text field carNameLabel is assigned, it sets the label's text to the chosen object's name. UnityEngine.UI is already imported, so Text needs no new import. Unlike the chain, the loop works for any array length. In browse mode the nine-entry requirement in the bikeObj summary no longer applies, so that summary needs a qualifier saying the requirement only holds outside browse mode.

ShowCar ignores an index below zero or at or beyond bikeObj.Length. This mirrors the present rule that a saved value outside 0 to 8 matches no branch and leaves every object as placed. In browse mode, a stale value such as 12 therefore shows nothing new and writes nothing back. shownCar stays at its initial -1, and the player can still step into the list. I do not add a silent fallback to car 0 here. That would be a separate decision about bad saved data, and it would make browse mode behave differently from the default mode on the same input.

ShowCar also returns early when browseMode is false. Outside browse mode, Start has already destroyed every entry except one. SetActive on a destroyed object would throw, so a showroom button wired to this method in a race scene would fail. Returning early keeps such a call harmless. The flag is meant to be set in the inspector before Start. Turning it on at runtime in a scene that has already destroyed its cars still cannot bring them back, and the summary does not claim otherwise.

NextCar and PreviousCar are thin wrappers so that UI buttons can be wired without arguments. NextCar shows (shownCar + 1) % bikeObj.Length. From -1 that gives 0, and from the last index it wraps to 0. It returns early on an empty array because the modulo would divide by zero. PreviousCar shows bikeObj.Length - 1 when shownCar is zero or less, and shownCar - 1 otherwise. Stepping back from the first car lands on the last one, and so does stepping back before anything has been shown. With an empty array that expression is -1, and ShowCar already rejects it, so PreviousCar needs no separate guard.

Here is a concrete case. Take a nine-entry bikeObj and a saved value of 3. With browseMode off, today's pos == 3 branch runs, and it still will: index 3 is activated and indices 0, 1, 2 and 4 through 8 are destroyed. With browseMode on, Start calls ShowCar(3). Index 3 is active, the other eight are inactive but still exist, shownCar is 3, and "selectedCar" is rewritten to the 3 it already held. A NextCar call then hides 3, shows 4 and saves 4. A later scene running in default mode takes the pos == 4 branch.

A second case is a fresh install with the key never written. GetInt returns 0, as the existing comment notes. In browse mode ShowCar(0) shows the first car, and PreviousCar from there wraps to index 8 on a nine-entry list. Calling ShowCar(0) from Start writes 0 under the key. That matches what GetInt already returned, so a later read in a default-mode scene sees the same selection.

Writing the key on every switch is deliberate. The showroom exists to choose a car, and saving on display means no separate confirm step is needed for the selection to reach the next scene. I do not call PlayerPrefs.Save. Nothing in the current script does, and flushing to disk is probably handled wherever the game already manages its preferences. That still has to be checked if browse mode is used somewhere the application can be killed without a clean quit.

The comments need matching updates. The header describes only the destroy behaviour, so it gains a sentence about browse mode and the three public methods. The bikeObj summary gains the qualifier already mentioned. The new block in Start gets its own comment. The existing comments around GetInt and above the chain stay accurate, because they describe default mode and that path is untouched. The closing section of the class gains the three new methods, each with a summary in the same triple-slash style as the field.

A test should pin the split between the modes. With browseMode off and a saved value of 3, all eight other entries should be destroyed after Start, as now. With browseMode on, all nine objects should still exist and only index 3 should be active. NextCar from the last index should wrap to 0 and update "selectedCar". PreviousCar before any car is shown should land on the last entry. ShowCar with an out-of-range index, or with browseMode off, should leave both the objects and the saved value unchanged. If carNameLabel is assigned, its text should equal the shown object's name after each switch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single car in the scene, chosen by the index saved under the "selectedCar" PlayerPrefs
  * key. On Start it activates the bikeObj entry at that index and destroys the other eight entries,
- * so only the chosen car remains for the rest of the scene.
+ * so only the chosen car remains for the rest of the scene. With browseMode on, nothing is
+ * destroyed: the other entries are only hidden, and ShowCar, NextCar and PreviousCar switch the
+ * car on display and save it under the same key, so a showroom can let the player pick a car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,26 @@
 {
 
     /// <summary>
-    /// Cars indexed by the saved selection value. Every branch touches indices 0 through 8, so the
-    /// array needs at least nine entries or Start throws IndexOutOfRangeException.
+    /// Cars indexed by the saved selection value. Outside browse mode every branch touches
+    /// indices 0 through 8, so the array needs at least nine entries or Start throws
+    /// IndexOutOfRangeException. In browse mode any length works.
     /// </summary>
     public GameObject[] bikeObj;
+
+    /// <summary>
+    /// When true, Start hides the other cars instead of destroying them, so the showroom can
+    /// switch between cars later. Set it before Start; it is off by default, which keeps the
+    /// one-car behaviour below.
+    /// </summary>
+    public bool browseMode;
+
+    /// <summary>
+    /// Optional label that shows the name of the car on display in browse mode.
+    /// </summary>
+    public Text carNameLabel;
+
+    // Index of the car on display in browse mode, or -1 before one has been shown.
+    int shownCar = -1;
 
     // Use this for initialization
     void Start()
@@ -21,6 +39,15 @@
         // When the key has never been saved, GetInt returns 0, so the first car is kept. A value
         // outside 0 to 8 matches no branch, and every object is left as placed in the scene.
         int pos = PlayerPrefs.GetInt("selectedCar");
+
+        // In browse mode nothing is destroyed: the saved car is shown and every other entry is
+        // hidden. A value outside bikeObj shows nothing new, and every object is left as placed
+        // in the scene.
+        if (browseMode)
+        {
+            ShowCar(pos);
+            return;
+        }
 
         // Each branch follows one pattern: activate the chosen entry, then destroy every other
         // index. Branches test 1, 0, 5, 3, 4, 2, 6, 7, 8 in that order, but each value is
@@ -144,4 +171,53 @@
             Destroy(bikeObj[7]);
         }
     }
+
+    /// <summary>
+    /// Shows the car at index, hides every other entry and saves index under "selectedCar", so
+    /// the next scene keeps that car. Does nothing outside browse mode, where the other cars are
+    /// already destroyed, or when index names no entry of bikeObj.
+    /// </summary>
+    public void ShowCar(int index)
+    {
+        if (!browseMode || index < 0 || index >= bikeObj.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bikeObj.Length; i++)
+        {
+            bikeObj[i].SetActive(i == index);
+        }
+
+        shownCar = index;
+        PlayerPrefs.SetInt("selectedCar", index);
+
+        if (carNameLabel != null)
+        {
+            carNameLabel.text = bikeObj[index].name;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next car, wrapping from the last entry back to the first. Before any car has
+    /// been shown it starts at index 0.
+    /// </summary>
+    public void NextCar()
+    {
+        if (bikeObj.Length == 0)
+        {
+            return;
+        }
+
+        ShowCar((shownCar + 1) % bikeObj.Length);
+    }
+
+    /// <summary>
+    /// Shows the previous car, wrapping from the first entry to the last. Before any car has
+    /// been shown it starts at the last entry.
+    /// </summary>
+    public void PreviousCar()
+    {
+        ShowCar(shownCar <= 0 ? bikeObj.Length - 1 : shownCar - 1);
+    }
 }
